The temp-file cleanup endpoint is only tested on one case: a tree of empty folders that exists. Nothing shows that files inside the tree are deleted too, or that a call with nothing left to clear reports that no folder existed. Both cases should be covered.

In the settings test, `delete_temp_files` is checked once. The test creates the empty folder temp/files/x, calls the endpoint as admin, and asserts that `folderExisted` is true and that temp/files is gone. The comment says the whole tree is removed, not just its contents. But the tree the test builds has no files in it. A cleanup that could only delete empty directories would pass the test as it stands. The false branch of `folderExisted` is never exercised, even though the comment makes clear the flag depends on whether the folder was there.

I am keeping both additions about this one endpoint. First, I put a small file at temp/files/x/leftover.tmp before the call. The existing asserts then prove the tree is removed with a file inside it. The assert that temp/files no longer exists already covers the file, so no extra assert is needed there.

Second, I add a separate fact for the empty case, instead of another call inside the long settings test. It first calls the endpoint and waits, in the same `.Wait()` style the settings test uses for admin posts. That clears whatever earlier tests in the shared working directory left, whichever order the collection runs in. It then asserts that temp/files is absent and that a second call answers `folderExisted` false. Finally it asserts that the call did not recreate the folder.

Examples. Today, with only the empty temp/files/x present, the call gives `folderExisted` true and temp/files vanishes. After the change, the same call with leftover.tmp inside must give the same answer and also leave no trace of the file. A call when temp/files is already missing must answer false. The comment about `folderExisted` being true because temp/files/x was just created stays accurate, since the folder is still created on that line. The one risk is that the server might fail rather than answer when the tree is missing. If it does, that is the behaviour this test is meant to expose.

@@ -132,6 +132,8 @@
             Assert.Equal("01:00", (string)Read(_server.Client().GetAsync("api/Admin/importsettings").Result)["importerStart"]);
 
             Directory.CreateDirectory("temp/files/x");
+            // A file inside the tree must go too, so the removal is not limited to empty folders.
+            File.WriteAllText("temp/files/x/leftover.tmp", "left behind");
             // folderExisted is true only because temp/files/x was created just before; the whole
             // temp/files tree is removed, not just its contents.
             Assert.True((bool)Read(admin.GetAsync("api/Admin/delete_temp_files").Result)["folderExisted"]);
@@ -141,5 +143,17 @@
             Assert.Contains(Path.GetFullPath("temp"), Read(admin.GetAsync("api/Admin/directories?path=" + Uri.EscapeDataString(_server.Root)).Result).ToObject<string[]>());
             Assert.Equal(HttpStatusCode.Unauthorized, client.GetAsync("api/Admin/directories?path=" + Uri.EscapeDataString(_server.Root)).Result.StatusCode);
         }
+
+        [Fact]
+        public void DeletingTempFilesWhenNoneAreLeftReportsThatNoFolderExisted()
+        {
+            var admin = _server.Client();
+            // The first call clears whatever earlier tests left under temp/files, so the second
+            // finds nothing, must say so, and must not recreate the folder.
+            admin.GetAsync("api/Admin/delete_temp_files").Wait();
+            Assert.False(Directory.Exists("temp/files"));
+            Assert.False((bool)Read(admin.GetAsync("api/Admin/delete_temp_files").Result)["folderExisted"]);
+            Assert.False(Directory.Exists("temp/files"));
+        }
     }
 }
